When the customer delivery-note detail listing cannot get its data, whoever sees the error learns nothing about which listing failed, at which step, or against which ejercicios. If the query yields no result set at all, the listing carries on as though it had one. Failures while querying or while filtering comments should surface as a data error that says, in Spanish, which listing, which step and which data were involved, and keeps the original cause. A query that returns no columns should count as a failure too. Listings that succeed, including those with no rows, must come back as today.

The end of _DataTable runs the query through DB.SQLExecEjer when _Ejercicios has entries and through DB.SQLExec otherwise, then hands the table straight to _FiltrarComentarios. Nothing around those calls deals with failure. An exception from any of them leaves the method exactly as it was raised, with no mention of the listing or of the data being read. Nor does anything look at the table between the query and the filter, so a query that never filled it goes unnoticed at that point.

That matters because the same method serves two quite different sources. The check near the top picks an empty database name for the ejercicios case and GESTION for the other, and a failure may depend entirely on which one applied: one chosen ejercicio may be unavailable while GESTION is fine. The class is also the base of VentasUltimosPreciosArticulo, which calls base._DataTable(), so an error from here can surface under another listing. Quoting wsTabla in the message points to the query that really failed, whichever class started it.

I want one small private helper that builds the error, _ErrorListado, and two separate try blocks, one for the query and one for the comment filter. A single block around both would be shorter, but it could not say which step failed, and that is half of the useful information. The description of the source belongs in the branch that already sets sBaseDatos, so the message follows the same decision as the table names. string.Join turns the contents of _Ejercicios into readable text.

For the exception type I choose DataException: it lives in System.Data, which DataTable already needs, and it accepts an inner exception, so the original type and stack trace survive. The visible cost is that code catching a specific provider exception around this method would now have to look at InnerException. I know of no such catch, but the form that creates this listing should be checked for one. The alternative, attaching context to the original exception's Data dictionary, keeps the type but leaves the message a user reads just as bare as before.

The missing result set needs its own test, because DB.SQLExec may well report some failures without throwing. I would rather not lean on a return value that this code has never used, so I look at the table itself: a SELECT that runs brings its columns even when no row matches. Zero columns, or a null table coming back through the ref argument, therefore means the query did not run. Testing for zero rows would be wrong, since a customer without delivery notes in the period is a perfectly good empty listing. It still has to be checked that SQLExecEjer keeps the columns when none of the ejercicios has rows; I expect it does.

Take _Ejercicios holding 2022 and 2023 and a query that throws with the message "Timeout expired". Today the caller gets just that text. With the change it gets "Listado VentasClientesDetalle: error al consultar los datos (ejercicios 2022, 2023). Timeout expired", with the first exception inside. With _Ejercicios null and a table left without columns, today that table goes on to _FiltrarComentarios; afterwards the method stops with "Listado VentasClientesDetalle: error al consultar los datos (base de datos GESTION). La consulta no ha devuelto columnas."

The SQL text stays out of the message on purpose. It is long, it carries the filter values, and this message may end up in front of a user. The inner exception already holds whatever the database had to say. The column check sits outside the first try block, so its own error is not caught and wrapped a second time.

Tests should pin down both messages above, the inner exception being the very one raised, and a failing comment filter naming its own step rather than the query. Just as important is the quiet case: a result with columns and no rows must reach _FiltrarComentarios and be returned without any error.

@@ -5,7 +5,9 @@
  * and SQLExec. Date, number, letter, customer and currency filters go straight into the WHERE
  * clause. The article, size and colour filters are first collected into one string and passed to
  * the inherited _MostrarComentarios, which supplies the fragment that is appended. After the
- * query, _FiltrarComentarios processes the resulting rows in memory.
+ * query, _FiltrarComentarios processes the resulting rows in memory. A failure in either step,
+ * or a query that returns no columns, is raised as a DataException that names the listing, the
+ * step and the data that was being read.
  */
 using System;
 using System.Data;
@@ -17,27 +19,36 @@
     // Listado de detalle de los albaranes a los clientes, datos de producto.
     // ---------------------------------------------------------------------
     public class VentasClientesDetalle : VentasDetalle {
-        // Written from its caller (_DataTable): the name of the listing's table in the dataset.
+        // The name of the listing's table in the dataset, also quoted in its error messages.
         private const string wsTabla = "VentasClientesDetalle";
         /// <summary>
         /// When true, adds d.escandal to the SELECT. It has to be set before _DataTable is called.
         /// </summary>
         public Boolean IncluirCampoEscandallo { get; set; } = false;
 
+        // Builds the error for a failed step. oError is the original cause, or null if there is none.
+        private static DataException _ErrorListado(string sPaso, string sOrigen, string sDetalle, Exception oError) {
+            string sMensaje = "Listado " + wsTabla + ": error al " + sPaso + " (" + sOrigen + "). " + sDetalle;
+            return new DataException(sMensaje, oError);
+        }
+
         public override DataTable _DataTable() {
             DataTable _DataTable = new DataTable();
             String sSQL = string.Empty;
             String _Filtro_Sql_String = string.Empty;
             string sBaseDatos = string.Empty;
+            string sOrigen = string.Empty; // Origen de los datos, para los mensajes de error
             _DataTable.TableName = wsTabla; // Nombre dataset
 
             // The database name passed to SQLDatabase for the header and line tables depends on
             // this check. MONEDA is always read from GESTION.
             if ((_Ejercicios != null) && (_Ejercicios.Length != 0)) {
                 sBaseDatos = "";
+                sOrigen = "ejercicios " + string.Join(", ", _Ejercicios);
             }
             else {
                 sBaseDatos = "GESTION";
+                sOrigen = "base de datos GESTION";
             }
 
             // Mostrar el importe con Iva
@@ -91,15 +102,31 @@
             sSQL = sSQL + _MostrarComentarios(_Filtro_Sql_String);
 
             // Selección de datos
-            if ((_Ejercicios != null) && (_Ejercicios.Length != 0)) {
-                DB.SQLExecEjer(sSQL, ref _DataTable, _Ejercicios);
+            try {
+                if ((_Ejercicios != null) && (_Ejercicios.Length != 0)) {
+                    DB.SQLExecEjer(sSQL, ref _DataTable, _Ejercicios);
+                }
+                else {
+                    DB.SQLExec(sSQL, ref _DataTable);
+                }
             }
-            else {
-                DB.SQLExec(sSQL, ref _DataTable);
+            catch (Exception ex) {
+                throw _ErrorListado("consultar los datos", sOrigen, ex.Message, ex);
+            }
+
+            // A SELECT that runs brings its columns even when no row matches, so a table without
+            // columns means that the query did not run. An empty listing is not an error.
+            if ((_DataTable == null) || (_DataTable.Columns.Count == 0)) {
+                throw _ErrorListado("consultar los datos", sOrigen, "La consulta no ha devuelto columnas.", null);
             }
 
             // Filtrar comentarios en memoria
-            _DataTable = _FiltrarComentarios(_DataTable);
+            try {
+                _DataTable = _FiltrarComentarios(_DataTable);
+            }
+            catch (Exception ex) {
+                throw _ErrorListado("filtrar los comentarios", sOrigen, ex.Message, ex);
+            }
 
             return _DataTable;
         }
